The validation base class for our view models is hard to follow and repeats itself. The single method that revalidates a property works out its errors, stores them, recomputes HasErrors, raises the errors-changed event and walks to dependent properties, all in one long body built on temporary flags and result lists. The same reflection query over the object's properties is also written out in three places. Restructure the class so that each step can be read and changed on its own. Every error message, event and revalidation order must stay exactly as it is today.

The class revalidates one property at a time in ReValidateProperty. After the suppression check, that method does four separate jobs. It resolves the descriptor and current value. It decides the error messages through three routes. It records them in `_erroredPropertyErrors`, refreshes `HasErrors` and raises `NotifyDataErrorsChanged(propertyName)`. Finally it finds every property whose ConditionalValidationAttribute names this one and revalidates each. These jobs are interleaved. The deciding step uses a `bool propertyIsValid` plus a `List<ValidationResult> propertyValidationResults` that starts as null, and each branch fills them differently.

That layout has a real cost. In the child view model branch, the list is always filled with a `ValidationResult("Errors were detected")`, even when the child has no errors. The reader then has to notice that `propertyIsValid` being true throws the list away. In the suppressed branch the list stays null, and the code is only safe because the ternary never touches it when `propertyIsValid` is true. These couplings are invisible unless the reader traces every branch into the ternary on `_erroredPropertyErrors[propertyName]`.

The second weakness is duplication. `TypeDescriptor.GetProperties(this).OfType<PropertyDescriptor>()` appears in TriggerValidationChecks, in the dependent-property query inside ReValidateProperty, and in GetPropertyInfo. GetPropertyInfo even splits the chain awkwardly across a line break. Any change to how the class enumerates its properties would have to be made three times.

My plan is to give each concern a small private method. GetPropertyDescriptors returns the enumerable of descriptors, and the other three sites use it. GetPropertyErrors takes a PropertyDescriptor and returns the final string array for that property. SetPropertyErrors stores an array, recomputes HasErrors and raises the event, in the same order as today. GetDependentPropertyNames returns the names whose conditional attribute points at a given property. ReValidateProperty then reads as: return if suppressed, set the errors computed for this property, then revalidate each dependent.

Inside GetPropertyErrors, early returns replace the flag and list. If any ConditionalValidationAttribute yields a SupressValidationResult, it returns `Array.Empty<string>()`. If the value is a ValidationViewModel, it returns `new[] { "Errors were detected" }` when the child's HasErrors is true, and the empty array otherwise. Any other value goes through `Validator.TryValidateProperty` with a fresh list. It returns the empty array on success, or the projected ErrorMessage values on failure.

The message text for a child is unchanged. Before, it came from the ErrorMessage of a ValidationResult built with that exact string, so the stored array held "Errors were detected" then as it will now. I keep the comments about the generic child message and about properties without attributes passing next to the branches they describe. I also keep the comment about suppression overriding other attributes.

One detail needs care: the ValidationContext's MemberName. Today it is set from the `propertyName` argument. In the new method it comes from `propInfo.Name`. GetPropertyInfo selects its descriptor with `Single(typePropInfo => typePropInfo.Name == propertyName)`, so the two strings are always equal. Any attribute reading MemberName sees the same value.

Order of effects matters because listeners react to the events. Today the sequence is: store the entry, set HasErrors (which may raise PropertyChanged), raise ErrorsChanged for the property, and only then query and walk the dependents. The dependent query is lazy and runs when the foreach starts. In the new shape, SetPropertyErrors finishes the same three steps in the same order before ReValidateProperty starts enumerating GetDependentPropertyNames, which is just as lazy. The recursion is unchanged, so a cycle of conditional dependencies still overflows just as before. I leave the cycle comment where it is.

I considered merging the store-and-notify step into GetPropertyErrors, which would give fewer methods. But then computing errors would have side effects again. Keeping it pure also opens a later path to asking "what would this property's errors be" without raising events. I also considered having GetPropertyInfo fall back to a null descriptor when no name matches. That would change the exception GetErrors relies on for unknown names, and the task forbids changing behaviour.

Two smaller spots share the same awkwardness. OnPropertyChanged has an empty `if (_suppressValidations) { // NOP }` branch followed by an else-if. I fold the negated flag into a single condition, keeping the comment that explains why IsDirty and HasErrors are excluded. The truth table is the same: nothing happens while suppressed, or for a null or empty name, or for those two bookkeeping names. Otherwise IsDirty is set and the property revalidated.

OnPropertyChanging checks `changed &&` twice. I return false early when the base reports no change, then handle the old and new child values without the repeated guard, and return true. That matches the previous return of `changed`. The unsubscribe-then-subscribe order and the Remove-before-Add on `_validationChildren` stay, so each name still maps to at most one child. I leave ValidationChildChangedProperty alone. Rewriting its Where/Select/Single into a single-predicate Single would change the exception message when no child matches.

Some examples with values. Take a string property carrying only RequiredAttribute, set to the empty string. Before, `isSuppressed` is false, the else branch fills the list with the Required failure, and `propertyIsValid` is false. The entry becomes a one-element array holding that attribute's message, HasErrors becomes true, and ErrorsChanged fires for the name. After, GetPropertyErrors skips the first two returns and returns the same one-element array. SetPropertyErrors stores it, sets HasErrors to true and fires the same event.

For a property holding a child view model whose HasErrors is false, before: `propertyIsValid` is true, the list holds the generic result but is ignored, and the entry is empty. After: the child branch returns `Array.Empty<string>()` directly. For a property whose conditional attribute suppresses it, such as a credential field marked ConditionalValidation on IsUsingUsernamePassword with that flag false, both versions store an empty array. Changing IsUsingUsernamePassword revalidates it and then that field, in that order.

A test should pin this behaviour. Cover one property of each kind: plain attribute failure, suppressed conditional, child with and without errors, and a dependency chain. Record the sequence of ErrorsChanged property names and the value of GetErrors after each change. The same sequence and arrays must come out. A test should also check that GetErrors for an unknown name still throws, and that setting a child with the same instance twice does not double-subscribe.

@@ -121,7 +121,7 @@
 
         public void TriggerValidationChecks()
         {
-            var validatePropertyNames = TypeDescriptor.GetProperties(this).OfType<PropertyDescriptor>()
+            var validatePropertyNames = GetPropertyDescriptors()
                 .Where(propInfo => propInfo.Attributes.OfType<ValidationAttribute>().Any())
                 .Select(propInfo => propInfo.Name);
 
@@ -135,12 +135,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (_suppressValidations)
-            {
-                // NOP
-            }
-            else if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(IsDirty) &&
-                     propertyName != nameof(HasErrors))
+            if (!_suppressValidations && !string.IsNullOrEmpty(propertyName) && propertyName != nameof(IsDirty) &&
+                propertyName != nameof(HasErrors))
             {
                 // IsDirty and HasErrors are excluded so that this bookkeeping does not mark the
                 // model dirty or revalidate itself.
@@ -151,24 +147,26 @@
 
         protected override bool OnPropertyChanging(string propertyName, object oldValue, object newValue)
         {
-            var changed = base.OnPropertyChanging(propertyName, oldValue, newValue);
+            if (!base.OnPropertyChanging(propertyName, oldValue, newValue))
+            {
+                return false;
+            }
 
             // Only on an actual change is the old child unsubscribed and removed before the new
             // one is added, so each property name maps to at most one child.
-            if (changed && oldValue is ValidationViewModel oldPropValidation)
+            if (oldValue is ValidationViewModel oldPropValidation)
             {
                 _validationChildren.Remove(propertyName);
                 oldPropValidation.PropertyChanged -= ValidationChildChangedProperty;
             }
 
-            if (changed && newValue is ValidationViewModel newPropValidation)
+            if (newValue is ValidationViewModel newPropValidation)
             {
                 newPropValidation.PropertyChanged += ValidationChildChangedProperty;
                 _validationChildren.Add(propertyName, newPropValidation);
-
-            }
-
-            return changed;
+            }
+
+            return true;
         }
 
         private void ValidationChildChangedProperty(object sender, PropertyChangedEventArgs e)
@@ -191,58 +189,66 @@
                 return;
             }
 
-            var propInfo = GetPropertyInfo(propertyName);
-            var propValue = propInfo.GetValue(this);
-            var validationContext = new ValidationContext(this) { MemberName = propertyName };
-
-            // If any one ConditionalValidationAttribute returns SupressValidationResult, the
-            // property is valid regardless of its other attributes.
-            var isSuppressed = propInfo.Attributes.OfType<ConditionalValidationAttribute>().Any(conditionalValidationAttr => conditionalValidationAttr.IsValid(propValue, validationContext) is SupressValidationResult);
-
-            bool propertyIsValid;
-            List<ValidationResult> propertyValidationResults = null;
-
-            if (isSuppressed)
-            {
-                propertyIsValid = true;
-            }
-            else if (propValue is ValidationViewModel validationViewModel)
-            {
-                // A child is judged by its own HasErrors and reported with one generic message,
-                // while its detailed errors stay on the child.
-                propertyIsValid = !validationViewModel.HasErrors;
-                propertyValidationResults = new List<ValidationResult>() { new ValidationResult("Errors were detected")};
-            }
-            else
-            {
-                propertyValidationResults = new List<ValidationResult>();
-                // A property without validation attributes passes, so every revalidated property
-                // gets an entry.
-                propertyIsValid = Validator.TryValidateProperty(propValue, validationContext, propertyValidationResults);
-            }
-
-            _erroredPropertyErrors[propertyName] = propertyIsValid ? Array.Empty<string>() : propertyValidationResults.Select(validationResult => validationResult.ErrorMessage).ToArray();
-
-            HasErrors = _erroredPropertyErrors.Any(propValidationResults => propValidationResults.Value.Any());
-
-            NotifyDataErrorsChanged(propertyName);
+            SetPropertyErrors(propertyName, GetPropertyErrors(GetPropertyInfo(propertyName)));
 
             //Now validate the other properties which depend on this one
-            var dependentProperties = TypeDescriptor.GetProperties(this).OfType<PropertyDescriptor>()
-                .Where(dependentPropInfo => dependentPropInfo.Attributes.OfType<ConditionalValidationAttribute>().Any(conditionalValidationAttr => conditionalValidationAttr.ConditionalPropertyName == propertyName))
-                .Select(dependentPropInfo => dependentPropInfo.Name);
-
             // Example: if Host carries ConditionalValidation("Mode", "Advanced"), changing Mode
             // revalidates Mode and then Host. Dependencies are followed recursively, so they must
             // not form a cycle.
-            foreach (var propName in dependentProperties)
+            foreach (var propName in GetDependentPropertyNames(propertyName))
             {
                 ReValidateProperty(propName);
             }
         }
 
-        private PropertyDescriptor GetPropertyInfo(string propertyName) => TypeDescriptor.GetProperties(this)
-            .OfType<PropertyDescriptor>().Single(typePropInfo => typePropInfo.Name == propertyName);
+        /// <summary>
+        /// Computes the error messages of one property without storing them or raising events.
+        /// An empty array means the property is valid.
+        /// </summary>
+        private string[] GetPropertyErrors(PropertyDescriptor propInfo)
+        {
+            var propValue = propInfo.GetValue(this);
+            var validationContext = new ValidationContext(this) { MemberName = propInfo.Name };
+
+            // If any one ConditionalValidationAttribute returns SupressValidationResult, the
+            // property is valid regardless of its other attributes.
+            if (propInfo.Attributes.OfType<ConditionalValidationAttribute>().Any(conditionalValidationAttr => conditionalValidationAttr.IsValid(propValue, validationContext) is SupressValidationResult))
+            {
+                return Array.Empty<string>();
+            }
+
+            if (propValue is ValidationViewModel validationViewModel)
+            {
+                // A child is judged by its own HasErrors and reported with one generic message,
+                // while its detailed errors stay on the child.
+                return validationViewModel.HasErrors ? new[] { "Errors were detected" } : Array.Empty<string>();
+            }
+
+            var propertyValidationResults = new List<ValidationResult>();
+            // A property without validation attributes passes, so every revalidated property
+            // gets an entry.
+            return Validator.TryValidateProperty(propValue, validationContext, propertyValidationResults)
+                ? Array.Empty<string>()
+                : propertyValidationResults.Select(validationResult => validationResult.ErrorMessage).ToArray();
+        }
+
+        private void SetPropertyErrors(string propertyName, string[] propertyErrors)
+        {
+            _erroredPropertyErrors[propertyName] = propertyErrors;
+
+            HasErrors = _erroredPropertyErrors.Any(propValidationResults => propValidationResults.Value.Any());
+
+            NotifyDataErrorsChanged(propertyName);
+        }
+
+        private IEnumerable<string> GetDependentPropertyNames(string propertyName) => GetPropertyDescriptors()
+            .Where(dependentPropInfo => dependentPropInfo.Attributes.OfType<ConditionalValidationAttribute>().Any(conditionalValidationAttr => conditionalValidationAttr.ConditionalPropertyName == propertyName))
+            .Select(dependentPropInfo => dependentPropInfo.Name);
+
+        private IEnumerable<PropertyDescriptor> GetPropertyDescriptors() => TypeDescriptor.GetProperties(this).OfType<PropertyDescriptor>();
+
+        private PropertyDescriptor GetPropertyInfo(string propertyName) => GetPropertyDescriptors()
+            .Single(typePropInfo => typePropInfo.Name == propertyName);
 
 
         /// <summary>
